Only tiny files reach the copy in these tests, so the buffered streaming loop that does the real work on large game files is never covered. If that loop's buffer or progress handling is tuned for speed, corrupted output or wrong byte totals would go unnoticed.

The existing copy test writes a few short text files: "top" at 3 bytes and "nested file" at 11 bytes. It checks that they arrive, that the old destination file is replaced, and that the last progress report reaches a total of 14 bytes at 100 percent. Inputs that small fit in a single read of any sensible buffer. The chunked path that decides copy speed on real content is therefore never run: several reads, a final partial read, and progress reported between chunks. That loop is also the part most likely to be tuned for throughput, for example through buffer size or report frequency, and nothing here would catch it if such tuning broke it.

I want a test that pushes a multi-megabyte file through the copy and pins down what must survive any speed-up. The bytes must arrive exactly as written. `BytesCopied` must never go backwards. The final report must show the full size both as total and as copied. I am deliberately not asserting how many reports arrive or how long the copy takes, because that would tie the test to one implementation and flake on slow machines. I write the file with `File.WriteAllBytes` rather than `TestEnv.WriteGameFile`, because the content is binary. It uses the same `StringTable.GetString104()` name so that the copy picks it up.

The size is 3 * 1024 * 1024 + 17 = 3145745 bytes. Because it is not a multiple of any power-of-two buffer, the last chunk is partial, and a loop that writes whole buffers or drops the tail fails the byte comparison. `new Random(1)` keeps the data the same on every run, so a failure can be reproduced. `ImmediateProgress` delivers each report synchronously, so the reports list holds them in order and the monotonic check is meaningful.

Today the small-file test expects a total of 14 bytes. The new case expects `BytesTotal` to be 3145745 and equal to `BytesCopied`, with the destination bytes identical to the source array. The header comment lists what the file covers, so I am adding the large-file case there as well.

@@ -1,6 +1,7 @@
 /*
  * Tests FolderCopy.CopyAsync on temporary folders, covering relative layout, overwriting, byte
- * totals, the unlistable source and a pre-cancelled token, and checks that BugReportBuilder.Build
+ * totals, a multi-megabyte file copied in chunks, the unlistable source and a pre-cancelled token,
+ * and checks that BugReportBuilder.Build
  * writes a zip with two named entries.
  */
 using System.IO.Compression;
@@ -41,6 +42,27 @@
     }
 
     [Fact]
+    public async Task LargeFileCopiesIntactWithSteadyProgress()
+    {
+        string source = TestEnv.NewFolder(), dest = TestEnv.NewFolder(), name = StringTable.GetString104();
+        // Just over 3 MiB and not a multiple of any usual buffer size, so the copy runs through
+        // many chunks and ends on a partial one.
+        var data = new byte[3 * 1024 * 1024 + 17];
+        new Random(1).NextBytes(data);
+        File.WriteAllBytes(Path.Combine(source, name), data);
+        var reports = new List<FolderCopy.CopyProgress>();
+
+        int failed = await FolderCopy.CopyAsync(source, dest, new Program.ImmediateProgress<FolderCopy.CopyProgress>(reports.Add));
+
+        Assert.Equal(0, failed);
+        Assert.Equal(data, File.ReadAllBytes(Path.Combine(dest, name)));
+        for (int i = 1; i < reports.Count; i++)
+            Assert.True(reports[i].BytesCopied >= reports[i - 1].BytesCopied);
+        Assert.Equal(data.Length, reports.Last().BytesTotal);
+        Assert.Equal(reports.Last().BytesTotal, reports.Last().BytesCopied);
+    }
+
+    [Fact]
     public async Task CancelledTokenCancelsTheCopy()
     {
         var source = TestEnv.NewFolder();
